When a ruleset variable is redeclared with both a different type and a different modifier, only the type conflict is reported. The author fixes it, parses again and only then learns about the modifier. Both conflicts should be reported in one parse, with the redeclaration still rejected.

LookAtCompatibility compares a repeated declaration with the earlier one in two steps, first the mapped type and then the modifier. The type branch inserts its error and returns false at once, so the comparison of bmodifier with lmodifier never runs when the types differ. The two properties are independent: lmodifier is read before the type is mapped, and nothing in the modifier check needs the types to agree. The early exit therefore hides a conflict that can already be known.

I keep the two checks and their order, and let a local flag carry the verdict. It starts as true, each branch clears it after inserting its error, and the method returns it at the end. Merging both differences into a single error would need new message text and would blur two separate corrections, so two errors read better. Swapping the checks would only change which conflict is hidden. The case where no bind statement exists for the name should keep its immediate return, because without that statement there is no modifier to compare.

Take an earlier x of type int with modifier 0, redeclared as double with modifier 2. Today atype2 differs from parameterBindClass, one error is inserted and the method returns false. With the flag, the type error comes first, then 0 != 2 inserts the modifier error, and the result is still false. If x is redeclared as int with modifier 2, there is one error and false, as now. If both agree, the flag stays true and nothing is reported.

Whoever reads the parser's errors can now get two for one declaration where there was one. Both probably cover the same source span, so it is worth checking that the reporter does not collapse them. The comments that promise only the first difference, or one error per failure, have to follow. A test should pin down the double mismatch with both errors in type-then-modifier order, each single mismatch with exactly one error, and a matching redeclaration with none.

@@ -182,7 +182,8 @@
             }
 
             // A repeated declaration creates nothing new: it must match the earlier one, and
-            // LookAtCompatibility reports the first difference it finds.
+            // LookAtCompatibility reports a type difference and a modifier difference separately,
+            // so both can show up for the same declaration.
             if (alreadyDefined != null)
             {
                 modifiersMatch = LookAtCompatibility(parser, pkgFactory, alreadyDefined);
@@ -229,8 +230,9 @@
 		/// <summary>
 		/// Returns true only when a bind statement exists for the name, the existing variable's
 		/// mapped type is the same class object as the resolved type, and the bind statement's
-		/// modifier equals this declaration's. Each failure reports one error spanning keyword to
-		/// end and returns false.
+		/// modifier equals this declaration's. A missing bind statement reports one error and ends
+		/// the check. A type difference and a modifier difference are independent: each reports
+		/// its own error, type first. All errors span keyword to end.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
         private bool LookAtCompatibility(IlrRulesetParser parser,
@@ -270,6 +272,9 @@
            
             IlrReflectClass atype2;
             atype2 = reflect.Map (alreadyDefined.GetReflectType ());
+            // Cleared by each difference found below, so that one does not hide the other.
+            bool compatible = true;
+
             // The types are compared by reference after mapping through the parser's reflect, so
             // only the identical class object counts as a match.
             if(atype2 != this.parameterBindClass)
@@ -283,7 +288,7 @@
                 IlrParserError error =
                     new IlrParserError(zone, msg, s, parser.currentDefinition);
                 parser.reporter.InsertError(error);
-                return false;
+                compatible = false;
             }
 
             if (bmodifier != lmodifier)
@@ -297,9 +302,9 @@
                 IlrParserError error =
                     new IlrParserError(zone, msg, s, parser.currentDefinition);
                 parser.reporter.InsertError(error);
-                return false;
-            }
-            return true;
+                compatible = false;
+            }
+            return compatible;
         }
 
 		/// <summary>
